Unit detection in `UnitResolver` mistakes letters inside double-quoted equation names for units. `"Tilt" = "Pin Angle" + 5deg` is reported by `GetUnit` as inches because of the "in" in "Pin", and `ContainsUnitType` says it holds a length unit. A name that repeats the real unit's letters can also hide that unit, and an `=` inside a quoted name splits the equation in the wrong place. Names in double quotes should never count as units or as the equals sign, whether or not the text has an `=`. Text without double quotes must give the results it gives today.

`GetUnit`, `EndsWithUnitType` and `ContainsUnitType` all prepare their input the same way: if the text has an `=`, they keep what follows the first one, and then they search that remainder for unit letters. That is sound for something like `D1 = 25mm`, where the right-hand side is a number and a unit. It is not sound once the right-hand side refers to another dimension or variable by its quoted name, because the name goes through the same substring search as the number.

Take `"Tilt" = "Pin Angle" + 5deg`. Today the trimmed text is ` "Pin Angle" + 5deg`. `GetUnit` returns the first unit in its order that occurs exactly once, and "in" occurs once, inside "Pin", so the answer is "in" for an angle. `ContainsUnitType` with `LENGTH` is true for the same text, although no length appears in it. With the names emptied first, the searched text is ` "" + 5deg`, `GetUnit` gives "deg", and the length question comes back false while the angular one stays true.

The exactly-once rule makes the opposite mistake possible too. For `"Length" = "Margin" + 5in` the letters "in" occur twice, once in "Margin" and once after the 5, so the inch test is rejected, no other unit fits, and the result is an empty string. Once "Margin" is out of the way, "in" occurs once and is returned. So the name can invent a unit or suppress a real one, and both have the same cause.

There is a related fault on the left. The cut is made at the first `=` wherever it stands, including inside a name. For `"h=min" = 5deg` the remainder today is `min" = 5deg`, and the tail of the name again yields "in". If names are emptied before the `=` is looked for, the cut falls at the real one, the remainder is ` 5deg`, and the result is "deg". The order of those two steps therefore matters, and I want a comment saying so.

I considered tightening the matching instead, for example accepting a unit only directly after a digit. That would change answers for text with no names in it. Existing tests expect `ContainsUnitType` to be true for `x = min(1, 2)` with `LENGTH`, which is loose but deliberate, and a digit rule would break it. Ignoring quoted names is narrower: it touches only text that contains a pair of double quotes, and everything else reaches the searches exactly as before.

The trimming is written out three times, so fixing it in place would mean three copies of a small loop that have to stay in step. I prefer one private static helper, `GetUnitText`, that takes the equation and returns the text to search, with each method calling it after its own null-or-empty check. The helper can then assume a non-empty string, and the early returns stay where they are.

Emptying a name must not remove its quotes. If `5mm "Gap"` lost the whole name, trailing spaces aside, the text would suddenly end in whatever stood before it, and `5mm"Gap"` would start to satisfy `EndsWithUnitType`. Leaving `""` behind means text that ends with a name still ends with a quote, which matches no unit. A unit suffix itself contains neither a quote nor an `=`, so `EndsWithUnitType` keeps its present answers. It uses the helper so that all three methods share one idea of what the right-hand side is.

An unpaired quote needs a decision. In `x = 5" + 3mm` there is no closing partner, so nothing is enclosed. Dropping the rest of the text would lose the "mm" that is found today, so the loop stops at such a quote and leaves the remainder alone. An empty name, `""`, is also harmless: zero characters are taken out, and the search resumes after the second quote, which may be the very end of the string, a start position `IndexOf` accepts.

One consequence callers can notice is that a unit written wholly inside quotes, as in `x = "5mm"`, is no longer found by `GetUnit` or `ContainsUnitType`. The same holds for text with no `=` at all, such as a bare quoted name. In equation text double quotes mark a name, so I think that is right, but any caller that passes a quoted value would probably need to unquote it first. The comments that describe where these methods look have to say this too.

Tests should pin the three equations above for `GetUnit`, the false and true answers of `ContainsUnitType` for the "Pin Angle" equation under `LENGTH` and `ANGULAR`, the unpaired-quote case still giving "mm", and `5mm"Gap"` staying false for `EndsWithUnitType`. An unquoted equation such as `D1 = 25mm` belongs next to them as the case that must not move.

@@ -1,7 +1,8 @@
 /*
  * Maps units of measure between SOLIDWORKS equation text or unit codes and RENNETOR unit strings,
  * and gives meter scale factors for SOLIDWORKS length codes. GetUnit, EndsWithUnitType and
- * ContainsUnitType each look only at the text after the first '=' when one is present. GetUnit
+ * ContainsUnitType each look only at the text after the first '=' when one is present, and none
+ * of them looks inside double-quoted names, neither for a unit nor for the '='. GetUnit
  * picks one unit by ordered substring search. The other two test the text against a unit list
  * chosen by unitType through the shared Compare helper. The lookup tables are static fields that
  * this class never modifies, so instances carry no state and the methods can be called in any
@@ -71,8 +72,43 @@
         };
 
         /// <summary>
-        /// Returns the first unit that occurs exactly once in the text, or an empty string for
-        /// null, empty or unmatched input.
+        /// Returns the part of an equation in which units are looked for: the text after the first
+        /// '=' outside double quotes, or all of the text when there is no such '='. Each
+        /// double-quoted name is reduced to an empty pair of quotes, so the letters of a name
+        /// cannot pass for a unit.
+        /// </summary>
+        private static string GetUnitText( string equation )
+        {
+            // Names are emptied before the '=' is looked for, so that an '=' inside a name does
+            // not split the equation.
+            int opening = equation.IndexOf( '"' );
+            while ( opening >= 0 )
+            {
+                int closing = equation.IndexOf( '"', opening + 1 );
+                if ( closing < 0 )
+                {
+                    // A quote without a partner encloses no name, so the rest stays as it is.
+                    break;
+                }
+
+                // The quotes themselves stay, so text that ends with a name still ends with a
+                // quote and not with whatever stands before the name.
+                equation = equation.Remove( opening + 1, closing - opening - 1 );
+                opening = equation.IndexOf( '"', opening + 2 );
+            }
+
+            //only if present, keep the portion of the string after the '=' sign
+            if ( equation.Contains( '=' ) )
+            {
+                equation = equation.Substring( equation.IndexOf( '=' ) + 1 );
+            }
+
+            return equation;
+        }
+
+        /// <summary>
+        /// Returns the first unit that occurs exactly once outside double-quoted names, or an
+        /// empty string for null, empty or unmatched input.
         /// </summary>
         public string GetUnit( string variable )
         {
@@ -82,11 +118,7 @@
                 return uom;
             }
 
-            //only if present, parse the portion of the string after the '=' sign
-            if ( variable.Contains( '=' ) )
-            {
-                variable = variable.Substring( variable.IndexOf( '=' ) + 1 );
-            }
+            variable = GetUnitText( variable );
 
             // Longer units are tested before their substrings: "mm" before "m", and "uin" before
             // "in". For "D1 = 25mm", the text after '=' is " 25mm", which holds "mm" once, so the
@@ -185,11 +217,7 @@
                 return false;
             }
 
-            //only if present, parse the portion of the string after the '=' sign
-            if ( input.Contains( '=' ) )
-            {
-                input = input.Substring( input.IndexOf( '=' ) + 1 );
-            }
+            input = GetUnitText( input );
 
             // The lambda captures input after the '=' trimming, so the comparison sees only the
             // right-hand side.
@@ -197,8 +225,9 @@
         }
         
         /// <summary>
-        /// Any listed unit anywhere after '=' is a match. With LENGTH, single letters such as "m"
-        /// or "A" make this true for many strings that are not units.
+        /// Any listed unit anywhere after '=' is a match, except inside a double-quoted name. With
+        /// LENGTH, single letters such as "m" or "A" make this true for many strings that are not
+        /// units.
         /// </summary>
         public bool ContainsUnitType( int unitType, string input )
         {
@@ -207,11 +236,7 @@
                 return false;
             }
 
-            //only if present, parse the portion of the string after the '=' sign
-            if ( input.Contains( '=' ) )
-            {
-                input = input.Substring( input.IndexOf( '=' ) + 1 );
-            }
+            input = GetUnitText( input );
 
             return Compare( unitType, x => input.Contains( x ) );
         }
